An axis that has been through data-contract deserialization has no owner until SetOwner is called again. Until then, a label, help or validity that carries a condition is evaluated with a null owner, even though the payload already holds the value resolved when the axis was written. That value is thrown away on arrival.

A deserialized axis without an owner should report the conditional label, help and validity it was serialized with. Once it has an owner, it should evaluate them live as today. The serialized format must not change, and ordinary writes to these properties must still be ignored.

The class keeps two pieces of state: the wrapped xmlAxis, which is a data member, and hdxManager, which is not. That split makes sense, because the owner is a live object and does not belong in a payload. The consequence is written in the comment on the field: after deserialization the owner is null until SetOwner is called again, and conditional reads hand that null to the resolver. So the weakness is known and documented, but nothing handles it.

What makes this worth fixing is that the information is not actually lost in transit. The properties are data members themselves, so the serializer calls their getters when it writes the object. On the sending side, where an owner is normally set, a conditional label is resolved and the resulting text goes into the payload. On the receiving side the serializer passes that text to the label setter, and the setter is empty. The right answer arrives and is dropped, and the next read tries to work it out again without the owner it needs.

Take an axis whose label has a condition that resolves to "Flow" while the owner is present. The payload carries "Flow". Under the present lines, the receiver ignores it, and reading label builds a ConditionalResolver with a null manager and asks it for GetString(""). Whatever that yields depends on the resolver, which I have not checked; it probably either fails or falls back to the empty default, and neither is the label the sender saw. Under the new lines the setter keeps "Flow" during deserialization, and the getter returns "Flow" as long as hdxManager is null.

Validity has the same shape with a number. If the resolver gives -1 on the sending side, the cast wraps it to 4294967295, and that is what gets serialized. Today the receiver discards it and evaluates the condition again with null. With the change it returns 4294967295, exactly what the sender reported. The wrap-around has already happened before the value is written, so the received number needs no further conversion.

The simplest idea would be to let the three setters store whatever they are given. I don't want that. The class deliberately ignores writes through the interface, and code that assigns to label today sees no effect. If the setters always stored, a stray assignment on an axis without an owner would start to change what the conditional getters return. The setters therefore have to tell a write by the serializer from any other write.

The data-contract callbacks give exactly that distinction. A method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last. A flag raised in the first and lowered in the second brackets the serializer's own writes. The namespace that defines the attributes and StreamingContext is already imported, so no new using directive is needed. The flag has to be raised in the callback and not by a field initialiser, because the data-contract serializer creates the object without running its constructor or initialisers.

Another route would be to add separate data members for the resolved values. That would put new elements into the payload, duplicating what is there and changing a format that saved data or a remote peer may rely on. The new fields are therefore left without the DataMember attribute, and the payload keeps the same members as before.

Member order matters for how the setters are written. Data-contract members without an explicit order are handled alphabetically, so label, help and validity are assigned before xmlAxis. At that moment xmlAxis is still null, and a setter that tried to look at xmlAxis.label.condition would throw. The setters therefore only record the value, and the decision whether it is needed stays in the getters, which run later when the wrapped axis is in place.

In each getter the unconditional case stays first. A label with no condition still returns xmlAxis.label.value, whatever was received. Only when there is a condition does the new branch ask whether the owner is missing and a value arrived; if both hold, the received value is returned. Otherwise control falls through to the resolver as before. The help getter's check for a missing element comes ahead of all this and is not affected.

Once SetOwner supplies a real manager, the received values are no longer consulted, because the new branch requires hdxManager to be null. That is the right priority: the received text is a snapshot taken when the axis was written, while a condition probably depends on device state that can move on. I leave the snapshot in place and don't clear it in SetOwner, so handing the axis a null owner later brings back the last known values instead of the null evaluation.

Presence has to be distinguishable from an ordinary value. For the two strings, null means nothing was received, and an empty string counts as a genuine received value and is returned. For validity, zero is a perfectly legitimate number, so the field is a nullable UInt32 and the getter checks HasValue. If a payload happens to omit one of these members, the field stays empty and that property behaves as it does today.

A useful side effect concerns a second hop. If a receiver serializes an axis again without ever setting an owner, the getters now supply the received values to the serializer, so the resolved label, help and validity survive. Under the present lines that second write would itself trigger evaluation with a null manager.

Existing callers should see no difference. The code that builds axes from a device image wraps each XmlAxis with the constructor and calls SetOwner on the item; such an object never goes through the callbacks, so its received fields are empty and its conditional reads still reach the resolver. The same holds for an axis that is constructed directly and never given an owner, which still passes null to the resolver. The only visible change is on deserialized instances without an owner.

Tests should pin down a round trip through a data-contract serializer with conditional label, help and validity, reading all three before SetOwner and expecting the values the sender reported, including a validity of zero. They should then set an owner whose state gives different results and expect the live values. A further case should assign to label on both a constructed and a deserialized axis and confirm that the assignment has no effect. Finally, comparing the payload's member names with those written today would guard the format. Whether the condition objects inside XmlAxis survive serialization still has to be checked; if they don't, the getters take the unconditional branch just as they do now. The header comment and the comment on hdxManager both describe the old behaviour, so they have to be brought into line too.

@@ -1,8 +1,12 @@
 /*
  * Wraps a deserialized XmlAxis as an IAxis item: apart from the fixed type, the properties read
- * from the wrapped xmlAxis, and the setters are empty, so nothing written through the interface is
- * kept. When label, help or validity carry a condition, they are evaluated on every read through a
- * new ConditionalResolver, which is given the owner stored by SetOwner.
+ * from the wrapped xmlAxis, and nothing written through the interface is kept. When label, help or
+ * validity carry a condition, they are evaluated on every read through a new ConditionalResolver,
+ * which is given the owner stored by SetOwner.
+ *
+ * The owner does not travel with a serialized axis, but the resolved label, help and validity do.
+ * Their setters keep these values while the data-contract serializer fills the object, and the
+ * getters return them for conditional items as long as the deserialized axis has no owner.
  */
 using System;
 using System.Text;
@@ -18,12 +22,27 @@
 	{
 		/// <summary>
 		/// This field is not a DataMember, so after data-contract deserialization it is null until
-		/// SetOwner is called again, and conditional reads hand that null to the resolver.
+		/// SetOwner is called again. Until then conditional reads return the values received during
+		/// deserialization; only when none were received do they hand that null to the resolver.
 		/// </summary>
 		private HartDragonXManager hdxManager;
 		[DataMember]
 		private XmlAxis xmlAxis;
 
+		/// <summary>
+		/// True only while the data-contract serializer is assigning the members of this object.
+		/// Writes at any other time are ignored.
+		/// </summary>
+		private Boolean isDeserializing;
+		/// <summary>
+		/// Values resolved by the sender at the time of serialization, null if none were received.
+		/// They are deliberately not DataMembers: the payload already carries them as label, help
+		/// and validity.
+		/// </summary>
+		private String receivedLabel;
+		private String receivedHelp;
+		private UInt32? receivedValidity;
+
 		public Axis(XmlAxis xmlAxis)
 		{
 			this.xmlAxis = xmlAxis;
@@ -39,6 +58,22 @@
 			return hdxManager;
 		}
 
+		#region Deserialization
+		// The serializer creates the object without running a constructor or field initializers,
+		// so the flag has to be raised here.
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			isDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			isDeserializing = false;
+		}
+		#endregion
+
 		#region IItemBaseInformation
 		[DataMember]
 		public UInt32 id
@@ -60,6 +95,10 @@
 				if (xmlAxis.label.condition == null)
 				{
 					return xmlAxis.label.value;
+				}
+				else if (hdxManager == null && receivedLabel != null)
+				{
+					return receivedLabel;
 				}
 				else
 				{
@@ -67,7 +106,14 @@
 					return resolver.GetString("");
 				}
 			}
-			set { }
+			set
+			{
+				// xmlAxis may not be assigned yet at this point, so the value is only recorded.
+				if (isDeserializing)
+				{
+					receivedLabel = value;
+				}
+			}
 		}
 		[DataMember]
 		public String help
@@ -84,13 +130,23 @@
 				{
 					return xmlAxis.help.value;
 				}
+				else if (hdxManager == null && receivedHelp != null)
+				{
+					return receivedHelp;
+				}
 				else
 				{
 					ConditionalResolver resolver = new ConditionalResolver(hdxManager, xmlAxis.help.condition, false);
 					return resolver.GetString("");
 				}
 			}
-			set { }
+			set
+			{
+				if (isDeserializing)
+				{
+					receivedHelp = value;
+				}
+			}
 		}
 		[DataMember]
 		public UInt32 validity
@@ -100,6 +156,11 @@
 				if (xmlAxis.validity.condition == null)
 				{
 					return xmlAxis.validity.value;
+				}
+				else if (hdxManager == null && receivedValidity.HasValue)
+				{
+					// Zero is a legitimate validity, so presence is tested and not the value.
+					return receivedValidity.Value;
 				}
 				else
 				{
@@ -109,7 +170,13 @@
 					return (UInt32)resolver.GetInt(0);
 				}
 			}
-			set { }
+			set
+			{
+				if (isDeserializing)
+				{
+					receivedValidity = value;
+				}
+			}
 		}
 		[DataMember]
 		public ItemType type
